Auto-aim always turns a turret toward the nearest brick, however far away it is. Designers want to set a maximum aiming distance in the Inspector so that distant bricks are ignored. The default should leave today's behaviour unchanged.

RotateToBrick takes whatever GetNearestBrick returns and starts the StartRotate coroutine toward it. Nothing checks how far away that brick is. A turret in a merge slot therefore swings toward a brick on the far side of the field as readily as one right beside it. No setting exists to limit this. The only gates today are in AimNearestBrick: the slot index must be above 9 and goState must be 0.

I want a public float field, which Unity shows in the Inspector, and a distance check in RotateToBrick right after the nearest brick is found. The check uses Vector2.Distance between the brick and the turret. That is the same 2D measure GetNearestBrick uses to rank bricks, so "nearest" and "in range" agree. I put the check in RotateToBrick rather than in GetNearestBrick. GetNearestBrick should keep answering only which brick is closest, and its fallback of returning the turret's own transform should stay untouched. Filtering the brick list by range there would also change which transform comes back when nothing qualifies. When the brick is out of range, RotateToBrick simply returns, so the turret keeps its current heading. Any StartRotate already running is left alone, and StopAimNearestBrick can still cancel it as before.

The default is 0, and any value of zero or less means no limit, so existing scenes and prefabs behave exactly as now. The no-brick case is unchanged too: closest is then the turret itself, its distance is 0, and that can never exceed a positive range. The manual path in StartRotateSlef is not affected; pointer aiming ignores the range. The header comment says AimNearestBrick always starts a turn, so it needs a short addition about the range.

Here is how it plays out. With the range at 0 and the nearest brick 5 units away, a turn starts, as it does today. With the range at 3, that same brick is skipped and no coroutine starts. A brick 2 units away is still aimed at. A test should cover a range of 0, a brick exactly at the range (not skipped, because the comparison is strictly greater), and a brick just beyond it.

@@ -1,6 +1,7 @@
 /*
  * Turns a turret toward a target. While manual aiming is on, it follows the pointer each frame;
- * otherwise AimNearestBrick starts a one-shot turn toward the brick closest in 2D distance. Both
+ * otherwise AimNearestBrick starts a one-shot turn toward the brick closest in 2D distance, unless
+ * aimRange is positive and that brick lies farther away than aimRange. Both
  * paths act only for slots above index 9 whose goState is 0. Both coroutines are started by name,
  * so StopAimNearestBrick can cancel the turn.
  */
@@ -8,6 +9,10 @@
 
 public class TankController : MonoBehaviour {
     Transform[] bricks;
+
+    // Largest 2D distance at which AimNearestBrick still turns toward a brick. Zero or less means
+    // no limit, which is the default.
+    public float aimRange = 0f;
 
     // Start is called before the first frame update
     void Start() {
@@ -49,6 +54,10 @@
 
     void RotateToBrick() {
         Transform closest = GetNearestBrick();
+        if (aimRange > 0 && Vector2.Distance(closest.position, transform.position) > aimRange) {
+            // The nearest brick is out of range, so the turret keeps its current heading.
+            return;
+        }
         Vector3 dirTarget = new Vector3(closest.position.x, closest.position.y, 89.3f) - transform.position;
         StartCoroutine("StartRotate", dirTarget);
     }
